Spreadsheets often carry empty rows between or below the real data, and each one comes back from reading as a record with nothing in it, using up the row limit too. Callers should be able to ask for such rows to be left out; reading stays as it is unless they do.

The loop in Open starts right after the header and walks every remaining entry of Rows by index. Nothing there asks whether an entry holds any text, so a row of empty strings is treated like any other data row. It also takes a place under MaxDataCount, because the limit is compared with RowIndex, which counts rows whether or not they are filled. One caller opens a file with a limit of 20, probably for a preview, and blank rows would crowd real ones out of it.

I want this as an opt-in property, SkipBlankRows, false by default. Some callers may rely on the row positions or count they get today, so dropping blanks for everyone would be a silent change of results. Testing each row inside the loop would be the obvious alternative, but RowIndex would then no longer equal the number of rows kept, and the limit would need its own counter. Removing the blank rows from Rows before the loop leaves that arithmetic, and the comment explaining it, correct.

Take headers Name and Age, then the rows Ann/31, two empty cells, and Bo/40. Today there are three data rows, the middle one blank, and with MaxDataCount at 2 the result is Ann and the blank. With the option on there are two rows, Ann and Bo, and the same limit of 2 gives both.

Blank means no text under any header: whitespace does not count as text, and neither does a stray note to the right of the last header. A row with no cells at all is blank too. The header list itself is never removed, so a blank first row still supplies the column names. The comment on MaxDataCount says that 0 reads every row, which stops being true with the option on, so it should speak of having no limit instead. A test should pin down the example with the option off and on, the limit of 2, and a row whose only text lies beyond the headers.

@@ -39,9 +39,15 @@
     private readonly List<KeyValuePair<string, string>> Sheets = new List<KeyValuePair<string, string>>();
 
     /// <summary>
-    /// Most data rows Open reads; 0 reads them all.
+    /// Most data rows Open reads; 0 sets no limit.
     /// </summary>
     public int MaxDataCount { get; set; }
+
+    /// <summary>
+    /// Makes Open leave out data rows with no text under any header; they do not count towards
+    /// MaxDataCount. Off by default, which keeps them as rows of blank values.
+    /// </summary>
+    public bool SkipBlankRows { get; set; }
 
     /// <summary>
     /// A sheet named SheetName holding Table, the HTML of a table.
@@ -116,6 +122,13 @@
                     {
                         Columns[Index] = "Column" + (Index + 1).ToString();
                     }
+                }
+                if (SkipBlankRows)
+                {
+                    // Blank rows go before the loop, so RowIndex and MaxDataCount see only filled
+                    // ones. The header list itself always stays, and text beyond the last header
+                    // does not count, since it never reaches the table.
+                    Rows.RemoveAll(Cells => Cells != Columns && Cells.Take(Columns.Count).All(string.IsNullOrWhiteSpace));
                 }
                 for (int RowIndex = 1; RowIndex < Rows.Count; RowIndex++)
                 {
